The export form spells out the same steps in several places. The Cancel and ViewRefresh key handlers each carry their own copy of the "query again and show row 0, or terminate" sequence. Terminate and InitializeForm each carry the code that generates the output and drops the engine. Loading a row has duplicate "no data" exits and a condition on a value that is always false. A later fix to one copy can easily miss the other. Please have each of these sequences stated once, with no change in key handling, row loading, the exported file or the public methods.

Three sequences in this form exist in more than one copy, and all of them belong to its central job: load a row, reload on request, and produce the output once. None of the copies disagree today, so I am not chasing a wrong result. The risk is drift, because someone who changes what a refresh does, or what has to be released after generation, must know that a twin exists elsewhere.

The clearest case is in ProcessKeys. The EventCancel branch calls InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The EventViewRefresh branch does the same, statement for statement, and a comment in the Cancel branch has to explain that the two match. I move the sequence into a private ReloadFirstRow placed right after RowLoadData, and each branch keeps its own event test and its own key= null.

A shorter form is tempting: one condition that tests for Cancel or ViewRefresh together. I decide against it because the EventExit test sits between the two. If a key were ever bound to both Exit and ViewRefresh, the present order lets Exit win, since that branch sets key to null before ViewRefresh is tested. Joining the conditions at the Cancel position would reverse that. Whether such a binding exists depends on the runtime's key configuration, which I would have to check, so keeping two branches in their present order is the safe choice.

The second case is the output. Terminate checks IOExport_Parametry_F for null, calls Generate, then sets both the engine and the layout object to null. InitializeForm repeats those five lines after it has called Terminate and removed the execution control from the FormStack. I put them in a private GenerateOutput and call it from both places.

I do consider dropping the InitializeForm copy altogether, since Terminate has normally cleared the engine by then. But the second check still matters if Terminate returns early on its re-entry guard while an outer call has not yet reached the generation step. I cannot rule that out from these lines alone, so the second call stays exactly where it is. The null check moves along with the rest, so a second call after a completed first one still does nothing beyond assigning null again.

The order inside GenerateOutput deserves care. Generate runs before the field is cleared, as it does now, so if Generate throws, the engine remains set and the exception travels the same way. Clearing the field first would look tidier but would change what a later call sees after a failure. In Terminate the call also keeps its position after CloseForm and after the buffer identity is reset.

The third case is row loading. RowLoadData declares dialogResult, sets it to false and then tests dataAvailable && dialogResult == false, which is just dataAvailable. Because of that branch, ResetDirty and the re-enabling of keys appear twice, once for a found row and once for a missing one. I write those two steps once and make only the two BindControls calls conditional on dataAvailable, then return dataAvailable itself. Both binds remain, because one runs while DisableKeys is still true and the other after it is cleared, and I have no reason to assume the first is redundant.

DataInitialize has a smaller version of the same thing. A null DataSourcetablePARSYS and a HasRow that answers false each get their own block, and both blocks call RegisterUpdateHandlers and return false. I join them with a short-circuiting or, so HasRow is still never called on a null source and the handlers are still attached again before the method returns. I keep the object cast on the null comparison in case DataEngine defines its own equality operator.

Take a source with three rows as an example. Under the present lines RowLoadData(2) sets CurrentDataRow to 2, binds, clears the dirty flags, enables keys, binds again and returns true. RowLoadData(3) finds HasRow false, sets CurrentDataRow to 3, clears the dirty flags, enables keys and returns false without binding. Under the new lines the first call runs bind, ResetDirty, DisableKeys= false, bind and returns true, and the second skips both binds and returns false. The sequences and the recorded row numbers are identical.

Now take a press of the ViewRefresh key when the table has become empty. At present InitDatabase runs, RowLoadData(0) returns false, Terminate is called and key becomes null. Afterwards the branch calls ReloadFirstRow, which makes the same three calls in the same order, and the branch then sets key to null. With at least one row present, both versions reach the extra BindControls instead, and I leave that call in place rather than argue about whether it is needed.

The surrounding program creates this form through Provide and uses Run, Terminate and CloseForm, so those names and signatures must not move. Terminate and RowLoadData stay public and virtual, and the two helpers are private because nothing outside has a use for them. The helpers call the virtual methods through this, so any override would still take part as before. The comment in InitializeForm that points to a null check "here" would become false, so I reword it to name the call that now holds the check.

A test should pin down the call order more than the text. For RowLoadData I would assert the return value, CurrentDataRow and DisableKeys for an existing row, a missing row and a null source. For the keys, Cancel and ViewRefresh should each reload row 0 when it exists and terminate when it does not. For the output, a full export followed by another Terminate should call Generate exactly once and leave both IOExport_Parametry_F and the layout object null.

@@ -322,8 +322,13 @@
 			this.CloseForm();
 			this.DataSourcetablePARSYS= null;
 			this.tablePARSYS.ResetIdentity();
-			// Produces the output file once; setting the engine to null right after makes the same
-			// check in InitializeForm skip.
+			this.GenerateOutput();
+		}
+		/// <summary>
+		/// Produces the output file once and releases the engine and the report layout; setting the
+		/// engine to null right after Generate makes any later call skip the generation.
+		/// </summary>
+		private void GenerateOutput() {
 			if(this.IOExport_Parametry_F != null) {
 				this.IOExport_Parametry_F.Generate();
 			}
@@ -364,27 +369,36 @@
 			// updates do not refresh controls or run key handling midway.
 			this.executionControl.DisableKeys= true;
 			this.executionControl.BindControls= false;
-			System.Boolean dataAvailable;
-			dataAvailable= this.DataInitialize(RowNumber);
+			System.Boolean dataAvailable= this.DataInitialize(RowNumber);
 			// The row number is recorded even when the row does not exist.
 			this.executionControl.CurrentDataRow= RowNumber;
-			// dialogResult is fixed at false, so only dataAvailable decides the branch below.
-			System.Boolean dialogResult= false;
 			this.executionControl.BindControls= true;
-			if(dataAvailable && dialogResult == false) {
-				// Binds once before ResetDirty and again after keys are re-enabled, so the display
-				// reflects the loaded row in both states.
+			// An existing row is bound once before ResetDirty and again after keys are re-enabled,
+			// so the display reflects the loaded row in both states.
+			if(dataAvailable) {
 				this.BindControls();
-				this.ResetDirty();
-				this.executionControl.DisableKeys= false;
-				this.BindControls();
-				return true;
 			}
 			// On a missing row the dirty flags are still cleared and keys re-enabled, leaving the
 			// form usable for Terminate.
 			this.ResetDirty();
 			this.executionControl.DisableKeys= false;
-			return false;
+			if(dataAvailable) {
+				this.BindControls();
+			}
+			return dataAvailable;
+		}
+		/// <summary>
+		/// Re-runs the query and reloads row 0 for the Cancel and ViewRefresh key events; if row 0
+		/// no longer exists the form terminates.
+		/// </summary>
+		private void ReloadFirstRow() {
+			this.InitDatabase();
+			if(this.RowLoadData(0)) {
+				this.BindControls();
+			}
+			else {
+				this.Terminate();
+			}
 		}
 		/// <summary>
 		/// Fills tablePARSYS either from the source row (read modes) or with empty defaults (create
@@ -397,13 +411,9 @@
 			// lookup leaves no identity from the previous row.
 			if(!this.executionControl.IsCreateMode) {
 				this.tablePARSYS.ResetIdentity();
-				if((object)this.DataSourcetablePARSYS == null) {
-					this.RegisterUpdateHandlers();
-					return false;
-				}
-				// HasRow returning false marks the end of the data; for example, with three rows,
-				// row 3 ends the loop after rows 0, 1 and 2.
-				if(!this.DataSourcetablePARSYS.HasRow(RowNumber)) {
+				// A null source has no rows at all, and HasRow returning false marks the end of the
+				// data; for example, with three rows, row 3 ends the loop after rows 0, 1 and 2.
+				if((object)this.DataSourcetablePARSYS == null || !this.DataSourcetablePARSYS.HasRow(RowNumber)) {
 					this.RegisterUpdateHandlers();
 					return false;
 				}
@@ -520,15 +530,7 @@
 					key= null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel)) {
-					// Cancel and ViewRefresh both re-run the query and reload row 0; if row 0 no
-					// longer exists the form terminates.
-					this.InitDatabase();
-					if(this.RowLoadData(0)) {
-						this.BindControls();
-					}
-					else {
-						this.Terminate();
-					}
+					this.ReloadFirstRow();
 					key= null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -536,13 +538,7 @@
 					key= null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-					this.InitDatabase();
-					if(this.RowLoadData(0)) {
-						this.BindControls();
-					}
-					else {
-						this.Terminate();
-					}
+					this.ReloadFirstRow();
 					key= null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField)) {
@@ -606,17 +602,13 @@
 				// during a long export.
 				this.executionControl.ApplicationEvents();
 			}
-			// Terminate generates the output and sets the engine to null, so the later null check
-			// here skips a second Generate.
+			// Terminate generates the output and sets the engine to null, so the later call to
+			// GenerateOutput skips a second Generate.
 			this.Terminate();
 			// Removed from the FormStack after Terminate, so the execution control stays
 			// registered for the whole shutdown.
 			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-			if(this.IOExport_Parametry_F != null) {
-				this.IOExport_Parametry_F.Generate();
-			}
-			this.IOExport_Parametry_F= null;
-			this.textDataExport_Parametry_FK_Export_Parametry_FK= null;
+			this.GenerateOutput();
 			this.executionControl.IsActive= false;
 			// Close is skipped when Terminate's CloseForm has already hidden the form.
 			if(this.Visible) {
